A supplier payment can be delivered as a PDF remittance advice, but nothing gives that PDF a file name tied to the payment. Each caller has to make up its own name, and a raw payment number can hold characters such as slashes or spaces that are not valid in a file name or a download header. We need one agreed, file-system-safe name per supplier payment, built from its payment number.

Today the controller does very little of its own. It has the `AuthoriseResource("PurchaseSupplierPayment")` attribute and two constructors. The main constructor passes configuration, request context, domain manager, log writer and an `IPdfConverter` to `DocumentMutableBaseController<SupplierPayment, SupplierPaymentControllerProxy>`. So the type clearly deals with supplier payments as documents that can be turned into PDFs, and the base class probably handles the rendering. Nothing here decides what the resulting remittance advice should be called. Anything that saves or streams that PDF has to invent a name, and a name made by pasting in a user-entered payment number can break on a '/' or a stray space.

I want the naming to sit on the supplier payment controller itself, because the name is specific to this document type. A generic helper in the base class would fit every document controller equally and would not know the "SupplierPayment" stem. I am adding a public static method that takes the payment number as a plain string. I am deliberately not taking a `SupplierPayment` contract, because I don't want the method to depend on which property holds the number. The caller passes whatever it shows to the user. Making the method static keeps it usable without a configured controller, which also makes it trivial to test.

The rules are simple. The name always starts with a fixed prefix and ends in ".pdf". If the payment number is null, empty or whitespace, the name is just the prefix plus the extension. It does not throw, because a payment without a number can still be printed. Otherwise the number is trimmed and joined to the prefix with an underscore. Every character that `Path.GetInvalidFileNameChars()` reports, and every whitespace character, becomes an underscore. The stem, meaning the prefix, the underscore and the cleaned number together, stops growing at 100 characters. That keeps long free-text numbers from producing unwieldy names. Since "SupplierPayment_" is 16 characters, at most 84 characters of the number survive. The limit and the prefix live in private constants at the top of the class, so they are easy to adjust. I need `System.IO` for `Path` and `System.Text` for `StringBuilder`.

Here are some worked examples under the new lines. "00000123" gives "SupplierPayment_00000123.pdf". "PAY/2024 01" gives "SupplierPayment_PAY_2024_01.pdf", since the slash is invalid on every platform and the space is whitespace. Null or "   " gives "SupplierPayment.pdf". Under the present code none of these inputs produce any name at all, because no such behaviour exists.

One edge case needs noting. `Path.GetInvalidFileNameChars()` returns a larger set on Windows than on Unix-like systems. A character such as ':' is replaced on Windows but probably kept elsewhere. That is acceptable, because the name only has to be valid where it is used, but tests should stick to characters that are invalid everywhere, such as '/', or to whitespace. Nothing existing changes. Both constructors, the authorisation attribute and the base class wiring stay exactly as they are, so current callers are unaffected.

A test should pin down a few things: the plain numeric case, the replacement of '/' and spaces, trimming of leading and trailing whitespace, the null, empty and whitespace fallback to "SupplierPayment.pdf", and the cap. For the cap, a 200-character number should yield a name of exactly 104 characters, which is the 100-character stem plus ".pdf".

@@ -1,7 +1,9 @@
 namespace VALNEVIK.AccountRight.API.Version2.Controllers.Controllers
 {
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using global::VALNEVIK.AccountRight.API.Core;
     using global::VALNEVIK.AccountRight.API.Core.Configuration;
@@ -22,6 +24,10 @@
     public class SupplierPaymentController
         : DocumentMutableBaseController<SupplierPayment, SupplierPaymentControllerProxy>
     {
+        private const string RemittanceAdviceFileNamePrefix = "SupplierPayment";
+        private const string RemittanceAdviceFileExtension = ".pdf";
+        private const int MaxRemittanceAdviceStemLength = 100;
+
         /// <summary>
         /// SupplierPaymentController Constructor
         /// </summary>
@@ -53,5 +59,34 @@
             : base(configuration, requestContext, huxleyDomainManager, requestLogWriter, pdfConverter)
         {
         }
+
+        /// <summary>
+        /// Builds the file name used when a supplier payment is delivered as a PDF remittance advice
+        /// </summary>
+        /// <param name="paymentNumber">The payment number as entered on the supplier payment</param>
+        /// <returns>A file name that is safe to use on disk or in a download header</returns>
+        public static string GetRemittanceAdviceFileName(string paymentNumber)
+        {
+            var builder = new StringBuilder(RemittanceAdviceFileNamePrefix);
+
+            if (!string.IsNullOrWhiteSpace(paymentNumber))
+            {
+                var invalidCharacters = Path.GetInvalidFileNameChars();
+                builder.Append('_');
+
+                foreach (var character in paymentNumber.Trim())
+                {
+                    if (builder.Length >= MaxRemittanceAdviceStemLength)
+                    {
+                        break;
+                    }
+
+                    var isInvalid = Array.IndexOf(invalidCharacters, character) >= 0 || char.IsWhiteSpace(character);
+                    builder.Append(isInvalid ? '_' : character);
+                }
+            }
+
+            return builder.Append(RemittanceAdviceFileExtension).ToString();
+        }
     }
 }
